A host that supplies its own logging delegate loses file and database logging completely. The levels and connection string can still be set, but they have no effect while a delegate is present, and nothing says so. A host that wants to show messages on screen and also keep a persistent record has to write that record itself.

Please add an opt-in setting that sends each message to the delegate and also to the configured file and database output. It must be off by default, so existing hosts see no difference. When it is on, a failure in one output must not keep the message from the other.

LogMessage picks at most one logger per call. If DelegateLogCall is not null, it takes the manager from DelegateLogManager and never looks at the levels. Only in the else branch does it test the database level, the connection string and the file level, and perhaps build an EimLogManager. So the two kinds of output exclude each other, and the levels a host has set are silently ignored as soon as it also sets a delegate.

That matters because both are public settings on the same object, and nothing stops a host from filling in both. The gateway client base derives from this class and logs sent messages, received responses and exceptions through it. Those are records one would want in a file or database even while a host application shows them live. Today the delegate has to do that persistence on its own, although the class already knows how to reach the other output.

Take a host with a delegate, file level Error and an Error message "Response received (exception): x". Under the present lines DelegateLogCall is not null, the delegate's manager becomes logger, and the single Log call goes there. The file level is never read and the file gets nothing. With the new setting on, toDelegate and toLevels are both true, so the message goes to the EimLogManager built from that file level and then to the delegate. With the setting off, toLevels is false and the outcome is the same as now.

The simplest alternative would be to drop the else and always write to both. I reject that because a host may have a delegate and leftover levels side by side today, and it would suddenly start producing files or database rows. The precedence of the delegate is existing behaviour that someone may depend on. A boolean property, LogToAllTargets, set to false in the constructor next to the other defaults, keeps that precedence unless a host asks for something else.

Another option is to leave this to hosts, by having them call EimLogManager from inside their delegate. That pushes the rule about which levels and connection strings count out to every host, and that rule is easy to get subtly wrong. It belongs where it is already written, so I keep it here and only move it into a small private method, HasLevelTarget, because the condition now has to be combined with the new setting.

I want that rule to keep its exact meaning. Database output counts only when its level is not Off and the connection string is non-empty; file output counts when its level is not Off; either one is enough. For example, with database level Error, an empty connection string and file level Off, the present condition is false, and HasLevelTarget returns false too. Without a delegate the message is still dropped, and with a delegate and the new setting on, only the delegate receives it. Turning on the setting alone therefore writes nothing extra.

Writing to two places raises the question of failure. If I simply made two calls in a row, an exception from the first would cost the second its message, and a database that cannot be reached is a plausible cause. I put the level output in a try block and the delegate in the finally block. If the level output throws, the delegate still gets the message and the exception then carries on to the caller. If the delegate throws, the level output has already been written. I do not swallow anything, since LogMessage does not catch failures from Log today and hiding them would be a separate decision. If both fail, the caller sees the delegate's exception, which I accept.

For the same reason I obtain each manager immediately before it is used, inside the matching block. Obtaining the EimLogManager could itself fail, and doing so up front would take the delegate down with it. It also avoids holding two managers at once. I do not know whether the logging library shares state between them, and writing with one before asking for the other probably sidesteps the question. It still deserves a check against the library.

The present code also tolerates a null manager by skipping the write, so I preserve that in a helper, WriteTo, which tests for null and then calls Log with the same category, function name, level and DLLVersion array as today. I base the decisions on whether the delegate is null, not on whether a manager came back. If DelegateLogManager ever returned null, the message would not fall through to the file when the setting is off, just as it does not now.

The function name lookup must stay in LogMessage itself. Its comment says the name is recovered from the stack trace, and that kind of lookup depends on call depth, so moving it into a helper would probably make the log name the wrong method. WriteTo therefore receives the finished name as an argument, and both outputs record the same one. I also read DelegateLogCall once into a local, so that the decision and the later write use the same delegate even if the property is changed in between.

The delegate gets every message whatever the levels say, because no level is applied to it in this method, and I leave that alone. The minimum levels are passed to EimLogManager, which presumably does the filtering. A host with file level Error and the new setting on should then see a Trace message in its delegate only. The header comment, which says messages go either to one place or the other, becomes false and needs rewording, as does the remark that a delegate wins over the levels.

Tests should pin down four things. With a delegate and an active file level, the default setting reaches only the delegate, and the new setting reaches both with the same text, function name and level. With the setting on but no active level, only the delegate is called. With the setting on and no delegate, the level output works as it does now. Finally, a delegate that throws must leave the record already written to the file, and a failing level output must still let the delegate receive the message before the exception reaches the caller.

@@ -1,8 +1,10 @@
 /*
- * Sends log messages either to a caller-supplied delegate or to an EimLogManager built from the
- * file and database minimum levels. The constructor sets both levels to Off, the connection string
- * and category to empty, and the delegate to null, so nothing is written until a property is set.
- * LogMessage chooses the logger on every call. Both LogException overloads format the exception,
+ * Sends log messages to a caller-supplied delegate or to an EimLogManager built from the file and
+ * database minimum levels. The delegate wins when both are configured, unless LogToAllTargets is
+ * true: then both receive every message. The constructor sets both levels to Off, the connection
+ * string and category to empty, the delegate to null and LogToAllTargets to false, so nothing is
+ * written until a delegate or a level is set.
+ * LogMessage chooses the targets on every call. Both LogException overloads format the exception,
  * find the caller's method name and hand it to LogMessage at Error level.
  */
 using System;
@@ -22,6 +24,14 @@
 		protected LoggingLevel logFileMinLogLevel;
 		protected LoggingLevel logDbMinLogLevel;
 		public LogFunction DelegateLogCall
+		{ get; set; }
+
+		/// <summary>
+		/// When false (default), a delegate in DelegateLogCall replaces the file and database output.
+		/// When true, messages go to the delegate and also to the file and database output, as far
+		/// as their levels and the connection string enable it.
+		/// </summary>
+		public bool LogToAllTargets
 		{ get; set; }
 
 		public LoggingLevel LogLevel_Database
@@ -55,29 +65,22 @@
 			logConnectionstring = "";
 			logCategory = "";
 			DelegateLogCall = null;
+			LogToAllTargets = false;
 
 			logInitialized = true;
 		}
 
 		internal void LogMessage(string Msg, LoggingLevel Lev = LoggingLevel.Trace, string FunctName = null)
 		{
-			// Setup Logger a seconda dei parametri
-			LogManager logger = null;
+			// Scegli le uscite a seconda dei parametri
+			LogFunction delegateCall = DelegateLogCall;
+			bool toDelegate = delegateCall != null;
 
-			// A delegate wins over the levels. Database output counts only when its level is not
-			// Off and the connection string is non-empty. Example: database level Error with an
-			// empty string and file level Off gives no logger, so the message is dropped.
-			if (DelegateLogCall != null)
-				logger = DelegateLogManager.GetLogManager(DelegateLogCall);
-			else
-			{
-				// Se sono a off entrambi, non fare nulla
-				if ((!(logDbMinLogLevel == LoggingLevel.Off || String.IsNullOrEmpty(logConnectionstring)))
-					|| (!(logFileMinLogLevel == LoggingLevel.Off)))
-					logger = EimLogManager.GetLogManager(logFileMinLogLevel, logDbMinLogLevel, logConnectionstring);
-			}
-			// Se il logger e` configurato, procedi con la scrittura
-			if (logger != null)
+			// A delegate wins over the levels, unless LogToAllTargets asks for both.
+			bool toLevels = (!toDelegate || LogToAllTargets) && HasLevelTarget();
+
+			// Se almeno un'uscita e` configurata, procedi con la scrittura
+			if (toDelegate || toLevels)
 			{
 				// Se il nome della funzione manca, recuperala dallo stacktrace se possibile
 				string func = string.Empty;
@@ -95,8 +98,38 @@
 				else
 					func = FunctName;
 
-				logger.Log(Msg, logCategory, func, Lev, new string[] { DLLVersion });
+				// Each manager is obtained just before its own write, and the delegate is served in
+				// the finally block, so a failure in one target does not keep the message from the
+				// other. The exception still reaches the caller.
+				try
+				{
+					if (toLevels)
+						WriteTo(EimLogManager.GetLogManager(logFileMinLogLevel, logDbMinLogLevel, logConnectionstring), Msg, func, Lev);
+				}
+				finally
+				{
+					if (toDelegate)
+						WriteTo(DelegateLogManager.GetLogManager(delegateCall), Msg, func, Lev);
+				}
 			}
+		}
+
+		// Database output counts only when its level is not Off and the connection string is
+		// non-empty. Example: database level Error with an empty string and file level Off
+		// gives false, so without a delegate the message is dropped.
+		private bool HasLevelTarget()
+		{
+			bool databaseActive = logDbMinLogLevel != LoggingLevel.Off && !String.IsNullOrEmpty(logConnectionstring);
+			bool fileActive = logFileMinLogLevel != LoggingLevel.Off;
+
+			return databaseActive || fileActive;
+		}
+
+		// Scrive il messaggio su una singola uscita; se il logger manca, non fa nulla
+		private void WriteTo(LogManager logger, string Msg, string FunctName, LoggingLevel Lev)
+		{
+			if (logger != null)
+				logger.Log(Msg, logCategory, FunctName, Lev, new string[] { DLLVersion });
 		}
 
 		internal void LogException(Exception e)
